When the edge server lists fewer tags than the screen has controls, the unbound switch and LED indicators still show a plain OFF, and the on-screen toggle can still be clicked even though nothing is sent. The operator cannot tell a real OFF from an unassigned control, or see which tag each control shows. Unbound controls should be clearly inactive, and bound ones should name their tag on hover.

The constructor takes tag names by position: output tags 0 to 3 become strTagSw0, strTagSw1, strTagLed0 and strTagLed1, and input tag 0 becomes strTagDispBt. Each is assigned only when the list is long enough, so with a short list some names stay null. Nothing else happens to the matching control. It keeps its initial "OFF" caption and off colour, which is exactly how a bound tag reading false looks. The toggle is worse. chkDispBtn stays clickable and changes caption and colour, but when strTagDispBt is null nothing is ever written. The mapping is also invisible. Nothing on screen says which server tag sits behind which control, yet position is the only thing that gives each one its meaning.

I want every control to reflect its binding right after the names are resolved. A bound control gets a tooltip carrying its tag name and stays enabled. An unbound control is disabled, so it greys out and the toggle cannot be clicked. I am adding a small helper that takes a control and its tag name, and calling it once per control just after the five assignments, still inside the same try. I could instead change the captions, but the tick rewrites the radio buttons' Text and BackColor on every pass, so a caption-based marker would be overwritten within one Cycle. Enabled is never touched by the tick, so it holds. A single ToolTip instance created in the constructor is enough for all five controls.

Disabled WinForms controls generally do not show their tooltip, so the helper sets a tooltip only for bound controls. The greyed state is the signal for unbound ones. If reading the tag lists throws before the helper calls run, the catch logs as today and the controls stay enabled, as they are now. The tick needs no change, because it already skips a null tag entirely. A disabled radio button therefore never gets Checked set to true, and keeps showing OFF in its off colour, only greyed. The binding happens once at construction, because the tag lists are read only there.

For example, take a server with three output tags and one input tag. Today rdoLight_1 sits black with "OFF" forever. With the new code it is disabled, and hovering over rdoSwitch_0, rdoSwitch_1, rdoLight_0 or chkDispBtn shows the names of output tags 0, 1 and 2 and input tag 0. With no input tags at all, chkDispBtn today toggles between grey and green without effect. With the new code it cannot be pressed.

The form is also constructed directly from tests, which probably run without a full tag set. A test that clicks chkDispBtn or relies on every control being enabled should therefore be checked. A good new test builds the form against a server listing three output tags. It asserts that rdoLight_1.Enabled is false while the other radio buttons are enabled, and that the tooltip on rdoSwitch_0 equals the first output tag's name.

@@ -73,6 +73,15 @@
                 if (3 < EgTEMP.EGAPI.EGFW.tagRef_OUT_List.Count) strTagLed1 = EgTEMP.EGAPI.EGFW.tagRef_OUT_List[3].Name;
                 if (0 < EgTEMP.EGAPI.EGFW.tagRef_IN_List.Count)  strTagDispBt = EgTEMP.EGAPI.EGFW.tagRef_IN_List[0].Name;
 
+                // Name the bound tag on each control, and grey out controls that got no tag so
+                // they are not mistaken for a tag that reads OFF.
+                tipTags = new ToolTip();
+                BindTagControl(rdoSwitch_0, strTagSw0);
+                BindTagControl(rdoSwitch_1, strTagSw1);
+                BindTagControl(rdoLight_0, strTagLed0);
+                BindTagControl(rdoLight_1, strTagLed1);
+                BindTagControl(chkDispBtn, strTagDispBt);
+
                 // コントロールの背景色条件
                 colSwitchOff = Color.Blue;
                 colSwitchOn = Color.Red;
@@ -113,6 +122,28 @@
             }
         }
         /// <summary>
+        /// Tooltips naming the tag behind each control; created in the constructor.
+        /// </summary>
+        private ToolTip tipTags = null;
+
+        /// <summary>
+        /// Shows the bound tag name as the control's tooltip. A control whose tag name stayed
+        /// null is disabled, since the tick never reads or writes it.
+        /// </summary>
+        private void BindTagControl(Control ctlTarget, string strTag)
+        {
+            if (null != strTag)
+            {
+                tipTags.SetToolTip(ctlTarget, strTag);
+                ctlTarget.Enabled = true;
+            }
+            else
+            {
+                ctlTarget.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Invoked through mInstMainClose when the close message (101) arrives. It comes on the
         /// server's thread, so the close is handed to the window's thread; FormClosed then runs
         /// Stop().
